The money amount stepper always opens at zero and can only be moved by pressing minus or plus. A screen that already knows a sensible amount cannot open on it, and when the limits change while the stepper is showing, the only option is to initialise it again, which throws away the player's choice. Going to either limit means holding a button.

Screens should be able to open on a chosen amount, set the amount later, and change the limits while keeping the current amount where it still fits. Layouts should be able to offer optional buttons that go straight to the minimum or maximum. The existing callback should fire whenever any of these later changes really alters the amount, but not on opening. Screens that initialise the stepper as they do today must see no difference.

The stepper has one way in and two ways to move. Initialize stores the bounds, writes zero to numCount and remembers the callback. After that the amount moves only through OnTapPlusAmountButton and OnTapMinusAmountButton, each of which adds or subtracts whatever TimeToAmount returns for the time the button has been held. There is no public way to say which amount should be showing, and that is the gap I want to close.

The zero start is the first awkward point. With bounds of 0 and 500 and a screen that would like to propose 120, the player sees 0 with minus disabled and has to climb to 120 by hand. With a minimum of 10 it is odder still: the label reads 0, a value outside the range, until a press brings it in. The comment in Initialize admits this openly, so it is known behaviour and not an accident.

The second awkward point is the bounds. For a money amount the upper limit probably depends on what the player holds, and that can move while the view is open. Today the only way to give new bounds is Initialize, and it resets the amount. If the player has chosen 120 and the maximum drops from 500 to 80, calling Initialize with 0 and 80 leaves the amount at 0, and the callback is not raised, so anything derived from the amount has to be refreshed separately by the caller.

I could change Initialize itself so that it clamps its start value or takes one as an extra optional parameter. Clamping would alter what a screen with a minimum above zero shows on opening, and other screens may rely on that, or at least be laid out around it. An extra optional parameter after the callback would read badly and would force callers without a callback to pass null or use a named argument. So the existing method keeps its body, and only its comment changes, because the next press is no longer the only thing that can bring the value into range.

Instead I add an overload of Initialize with the start amount as the third argument and the callback last. The two cannot be confused by the compiler: an int does not convert to Action, and neither null nor a lambda converts to int, so a call with two arguments or with a callback in third place still resolves to the old method. Inside the overload the bounds have to be stored before the amount, since the NumCount property clamps against them. Writing the amount first would clamp it against the bounds of the previous use.

For changes after opening, I want two public methods, SetAmount and SetRange. With 120 chosen and a new range of 0 to 80, SetRange stores the bounds and passes the current amount back through the clamp, giving 80. The callback fires once, the label reads 80, plus is disabled and its long press is stopped. With a new range of 0 to 300 the amount stays at 120, no callback is raised, and the buttons are still refreshed, which matters if 120 was the old maximum and plus has to come back to life.

Whether the callback should fire for a change made by code and not by a finger is a real choice. I say yes. The callback is the only notice this view gives that its amount has moved, and a total or a confirm button fed by it would go stale if SetRange silently reduced 120 to 80. The rule stays the one both press handlers already follow: fire only when the value differs from the value before. Opening is the exception, because the present Initialize raises nothing and a caller opening the view already knows what it asked for.

The two press handlers carry the same sequence: remember the amount, write the new one, compare, maybe call back, refresh. Four more entry points would mean copying it four more times, so I move it into a private ChangeAmount that takes the wanted value. Plus then passes NumCount plus the step and minus passes NumCount minus the step, which is the same arithmetic as the compound assignments they use now. At 95 with a maximum of 100 and a step of 10, both the present lines and the new ones produce 100 and one callback; pressing again at 100 produces no callback in either.

The order inside that sequence deserves care. Today the callback runs before UpdateView, and by then NumCount already returns the new value. I keep that order. It also holds up if a callback itself calls SetRange or SetAmount: the inner call finishes with its own refresh, and the outer one then redraws from the current field, so the label cannot be left on an older number. A callback that sets a different amount every time would recurse without end, but one that settles on a value stops, because an unchanged amount raises nothing.

The jump buttons need handlers of the same sort as the existing ones, but without a pressed time, since how long they are held has no meaning. OnTapMinButton asks for minCount and OnTapMaxButton for maxCount. They are public, like the plus and minus handlers, so that they can be hooked up from the layout. From 120 in a range of 0 to 500, one tap on the maximum button gives 500 and one callback, and the refresh disables plus along with that button.

Existing layouts will not have these two buttons, so the serialized fields will be unassigned there, and touching isEnabled on them would throw during the very first refresh. That makes the null check part of the feature and not a general precaution. I put it in one small helper, SetJumpButton, and call it next to each of the four places where SetButton already sets minus or plus. The minimum button then always matches minus and the maximum button always matches plus, with no second set of comparisons to drift apart from the first.

One odd input remains: a range whose maximum is below its minimum. I do not try to repair it, because MinCount and MaxCount should report what the caller passed. The amount ends on one of the two bounds, which is at or below the minimum and at or above the maximum, so all the buttons are disabled. That is a reasonable picture of a range with nothing to choose from, for instance when the player cannot afford the minimum.

The header comment has to move with this. It says the bounds come from Initialize and describes only presses as changing the value, and both statements stop being complete. I rewrite it to cover SetRange, SetAmount and the optional buttons, and keep its closing remark about threshold colouring, the reactive property and veto hooks, since none of those arrive here.

Tests should pin down the old path first: opening the old way with a minimum of 10 still shows 0. Then opening at 120 within 0 to 500 shows 120 without a callback, and opening at 900 shows 500. Narrowing the range to 0 and 80 from 120 should give 80 and exactly one callback, while widening it should give none and enable plus again. Finally, a layout without the jump buttons should refresh without an exception, and one with them should show each disabled exactly at its own bound.

@@ -1,9 +1,10 @@
 /*
- * Plain-int stepper with minus and plus buttons, clamped between the bounds given to Initialize.
- * Each press changes the value by a step chosen from how long the button has been held and invokes
- * the optional callback only when the value changed. It then refreshes the label and enables or
- * disables each button at its bound. It has no threshold colouring, reactive property or veto
- * hooks.
+ * Plain-int stepper with minus and plus buttons, clamped between the bounds given to Initialize
+ * or SetRange. Each minus or plus press changes the value by a step chosen from how long the
+ * button has been held; SetAmount and the optional min and max buttons go to a value directly.
+ * All of these invoke the optional callback only when the value changed, then refresh the label
+ * and enable or disable each button at its bound. It has no threshold colouring, reactive
+ * property or veto hooks.
  */
 using System;
 using Model;
@@ -41,6 +42,13 @@
     [SerializeField]
     private UILongPress plusLongPress;
 
+    // Optional: a layout without jump buttons leaves these two unassigned.
+    [SerializeField]
+    private UIButton minAmountButton;
+
+    [SerializeField]
+    private UIButton maxAmountButton;
+
     private Action onSetNum;
 
     private int numCount;
@@ -82,14 +90,48 @@
     {
         this.maxCount = maxCount;
         this.minCount = minCount;
-        // The start value is written straight to the field, so it is not clamped here; the first
-        // press clamps it into range.
+        // The start value is written straight to the field, so it is not clamped here; the next
+        // press, SetAmount or SetRange clamps it into range. The overload with a start amount
+        // clamps at once.
         numCount = 0;
         this.onSetNum = onTapAmountButton;
 
         UpdateView();
     }
 
+    /// <summary>
+    /// Opens on the given amount, clamped into range. The callback is not invoked for it.
+    /// </summary>
+    public void Initialize(int minCount, int maxCount, int startCount, Action onTapAmountButton = null)
+    {
+        this.maxCount = maxCount;
+        this.minCount = minCount;
+        // The bounds come first because the property clamps against them.
+        NumCount = startCount;
+        this.onSetNum = onTapAmountButton;
+
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Goes to the given amount, clamped into range. Invokes the callback if the amount changed.
+    /// </summary>
+    public void SetAmount(int count)
+    {
+        ChangeAmount(count);
+    }
+
+    /// <summary>
+    /// Replaces the bounds and keeps the current amount where it still fits; otherwise it moves to
+    /// the nearer bound and the callback is invoked.
+    /// </summary>
+    public void SetRange(int minCount, int maxCount)
+    {
+        this.maxCount = maxCount;
+        this.minCount = minCount;
+        ChangeAmount(numCount);
+    }
+
     private void UpdateView()
     {
         numLabel.text = numCount.ToString();
@@ -101,29 +143,53 @@
         if (NumCount <= minCount)
         {
             minusButton.isEnabled = false;
+            SetJumpButton(minAmountButton, false);
             minusLongPress.StopPress();
         }
         else
         {
             minusButton.isEnabled = true;
+            SetJumpButton(minAmountButton, true);
         }
 
         if (NumCount >= maxCount)
         {
             plusButton.isEnabled = false;
+            SetJumpButton(maxAmountButton, false);
             plusLongPress.StopPress();
         }
         else
         {
             plusButton.isEnabled = true;
+            SetJumpButton(maxAmountButton, true);
         }
     }
 
     public void OnTapPlusAmountButton(float pressedTime)
     {
+        ChangeAmount(NumCount + TimeToAmount(pressedTime));
+    }
+
+    public void OnTapMinusAmountButton(float pressedTime)
+    {
+        ChangeAmount(NumCount - TimeToAmount(pressedTime));
+    }
+
+    public void OnTapMinButton()
+    {
+        ChangeAmount(minCount);
+    }
+
+    public void OnTapMaxButton()
+    {
+        ChangeAmount(maxCount);
+    }
+
+    private void ChangeAmount(int nextCount)
+    {
         int currentAmount = NumCount;
-        NumCount += TimeToAmount(pressedTime);
-        // The comparison uses the value from before the step, so pressing at a bound changes
+        NumCount = nextCount;
+        // The comparison uses the value from before the change, so pressing at a bound changes
         // nothing and raises no callback.
         if (currentAmount != numCount && onSetNum != null)
         {
@@ -132,15 +198,12 @@
         UpdateView();
     }
 
-    public void OnTapMinusAmountButton(float pressedTime)
-    {
-        int currentAmount = NumCount;
-        NumCount -= TimeToAmount(pressedTime);
-        if (currentAmount != numCount && onSetNum != null)
-        {
-            onSetNum();
-        }
-        UpdateView();
+    private void SetJumpButton(UIButton jumpButton, bool isEnabled)
+    {
+        if (jumpButton != null)
+        {
+            jumpButton.isEnabled = isEnabled;
+        }
     }
 
     /// <summary>
